The season countdown on the ladder screen only ever appears as a bare clock such as 02:03:04:05, with nothing to tell the player which figure is days and which is hours. We want an opt-in setting on the ladder menu, named CountdownInWords, that writes the time left in words: the largest unit plus the next one down when that is not zero, for example "2 days 3 hours". Singular and plural must be right, using the existing localized strings. Once no time is left, the worded countdown should be blank. Screens that do not opt in must keep today's clock.

The countdown coroutine computes the span between the season's end date and the current server or device time, then writes the ends_in text followed by four two-digit groups joined by colons. With 2 days, 3 hours, 4 minutes and 5 seconds left, the label reads the ends_in text and then 02:03:04:05. That is exact, but nothing names the groups, and a player used to hours:minutes:seconds can easily misread the first one.

The class already has most of a worded version. TimeLeftInStringFormat takes a span and builds the ends_in text with a count and a localized unit. The countdown never calls it, though, and since the method is private no other class can either. So the need is partly wiring: the wording exists, but no screen can choose it.

I do not want to wire it up exactly as it stands, because it reports only the largest positive unit. Its own summary gives the awkward case: 1 day 23 hours comes out as 1 and the day string. For a season deadline that hides almost half the remaining time, and the label would sit on the same text for a full day. Adding the next unit down fixes this while still reading as a short phrase. Two units are enough; spelling out all four would make a long line that changes every second, which is what the clock already does better.

The choice belongs on the component as a public field, next to SeasonEndsIn, because that is how this class receives its other scene settings. I make it a bool called CountdownInWords that starts false. The program also builds this menu in code, adding the component and assigning fields such as SeasonEndsIn and Title one at a time; that setup does not know about the new field, so it has to keep getting the clock. A false default gives it exactly that.

I considered replacing the clock outright, which would be simpler, but it would change what every existing screen displays and would lose the seconds that some players probably like to watch near the end. I also considered an integer for the number of units, with zero meaning the clock. That packs two decisions into one number and invites values nobody has thought about, such as five or a negative one. A bool says what it does, and the two-unit rule can live in the method's summary.

Inside the coroutine, the branch goes where the text is assigned. When the option is set, the label gets the result of TimeLeftInStringFormat for the same span; otherwise it gets the same format string with the same arguments as now. Because the field is read on each pass, switching it while the loop runs takes effect on the next tick, and I need no separate refresh. The wait stays a real-time second in both modes, so the final minute in words still counts down second by second.

The four branches of TimeLeftInStringFormat each contain a nested singular and plural case, differing only in the count, the two localization keys and an extra space in the single-minute text. Adding a second unit to that shape would multiply the cases: one day with one hour, one day with several, several days with one, and so on. Instead I add UnitText, which joins a count and the right localized word, and EndsInText, which puts the ends_in text before the largest unit and appends the next unit if its count is above zero. Each branch then becomes one return statement.

The keys stay as they are: day and days, hour and hours, minute and minutes, second and seconds, plus ends_in. That matters because I can rely on those already being requested here, whereas a new key for something like a finished season would need entries in the localization data. The single-minute branch currently has two spaces between the 1 and the unit; with the shared helper it gets one space like the others. No player sees that difference today, since the countdown does not use the method.

Taking the 2 days, 3 hours, 4 minutes and 5 seconds span again, the clock mode still gives 02:03:04:05 after the ends_in text. With the option on, the days branch is taken, the count of 2 picks the days string, and the 3 hours are appended, so in English it would read roughly "2 days 3 hours" after the prefix. For 1 day 23 hours the present method stops at the day, while the new one gives 1 with the singular day string and then 23 with the hours string.

A zero in the next unit is dropped and not printed. Exactly 2 days and 50 minutes gives only the days, because hours is the adjacent unit and it is 0. I do not skip ahead to the minutes, since "2 days 50 minutes" looks like a mistake for hours. Seconds have nothing below them, so that branch uses the prefix and UnitText directly, and 45 seconds still gives 45 and the seconds string.

After the season ends, the span turns negative. No component is then above zero, so the method falls through every branch and the label is blank in words mode. The same happens in the last fraction of a second, when the whole-second count is already 0. The clock in that state shows figures such as 00:00:00:-05; that is not pretty, but the default display is meant to stay as it is, so I leave it alone.

A test should pin the default first: an untouched component with the 2-day span must produce 02:03:04:05 after the prefix. With the option on, it should check 2 days 3 hours, 1 day 1 hour for both singulars, 2 days with no hours, 1 minute 1 second, 45 seconds, and a negative span giving an empty label. The one thing left to check by eye is width: two units take more room than the clock in some languages, so any screen that turns this on probably needs a look at its label size.

@@ -4,7 +4,8 @@
  * once-per-second season countdown and sets the title. DidEnterMenu then scrolls to the player's
  * own entry. WillExitMenu clears the flag that ends the countdown loop, and DidExitMenu clears and
  * disables the view so the next entry rebuilds it. The season rewards popup is moved out from
- * under this menu while it is open and moved back when it closes.
+ * under this menu while it is open and moved back when it closes. The countdown is a clock by
+ * default and is written in words when CountdownInWords is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,12 @@
 	public GameObject[] Titles;
 
 	public Text SeasonEndsIn;
+
+	/// <summary>
+	/// When set, SeasonEndsIn shows the time left in words, such as 2 days 3 hours, instead of the
+	/// days:hours:minutes:seconds clock. It is read on every tick of the countdown.
+	/// </summary>
+	public bool CountdownInWords = false;
 
  	public Text Title;
 
@@ -121,72 +128,75 @@
 		{
             System.TimeSpan ts = LeagueManager.Instance.CurrentSeasonEndDate - GameManager.Instance.GetServerOrDeviceTime();
 
-			// Shows days:hours:minutes:seconds with two digits each, so 2 days 3 h 4 min 5 s gives
-			// 02:03:04:05. WaitForSecondsRealtime keeps ticking even when the time scale is zero.
-			SeasonEndsIn.text = LocalizationManager.Instance.GetString("ends_in") + " " + string.Format("{0:00}:{1:00}:{2:00}:{3:00}", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
-			yield return new WaitForSecondsRealtime(1f);
-		}
-
-	}
-
-	private void UpdateTitle()
-	{
-        Title.text = LocalizationManager.Instance.GetFormattedString("season_placings", new[]{ LeagueManager.Instance.CurrentSeason.ToString() });
-	}
-
-	/// <summary>
-	/// Returns only the largest positive unit, in singular form when it is 1. For example, 1 day 23
-	/// hours gives the ends_in text, 1 and the day string, and 45 seconds gives 45 and the seconds
-	/// string. A span with no positive unit returns an empty string.
-	/// </summary>
-	private string TimeLeftInStringFormat(System.TimeSpan ts)
-	{
-		if (ts.Days > 0)
-		{
-			if (ts.Days == 1)
+			if (CountdownInWords)
 			{
-				return LocalizationManager.Instance.GetString("ends_in") + " 1 " + LocalizationManager.Instance.GetString("day");
+				SeasonEndsIn.text = TimeLeftInStringFormat(ts);
 			}
 			else
 			{
-				return LocalizationManager.Instance.GetString("ends_in") + " " + ts.Days.ToString() + " " + LocalizationManager.Instance.GetString("days");
+				// Shows days:hours:minutes:seconds with two digits each, so 2 days 3 h 4 min 5 s
+				// gives 02:03:04:05.
+				SeasonEndsIn.text = LocalizationManager.Instance.GetString("ends_in") + " " + string.Format("{0:00}:{1:00}:{2:00}:{3:00}", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
 			}
+
+			// WaitForSecondsRealtime keeps ticking even when the time scale is zero.
+			yield return new WaitForSecondsRealtime(1f);
+		}
+
+	}
+
+	/// <summary>
+	/// Joins a count and its localized unit, in singular form when the count is 1.
+	/// </summary>
+	private string UnitText(int count, string singularKey, string pluralKey)
+	{
+		return count.ToString() + " " + LocalizationManager.Instance.GetString(count == 1 ? singularKey : pluralKey);
+	}
+
+	/// <summary>
+	/// Puts the ends_in text before the largest unit and appends the next unit unless it is zero.
+	/// </summary>
+	private string EndsInText(string largestUnit, int nextCount, string nextSingularKey, string nextPluralKey)
+	{
+		string text = LocalizationManager.Instance.GetString("ends_in") + " " + largestUnit;
+		if (nextCount > 0)
+		{
+			text += " " + UnitText(nextCount, nextSingularKey, nextPluralKey);
+		}
+		return text;
+	}
+
+	private void UpdateTitle()
+	{
+        Title.text = LocalizationManager.Instance.GetFormattedString("season_placings", new[]{ LeagueManager.Instance.CurrentSeason.ToString() });
+	}
+
+	/// <summary>
+	/// Returns the ends_in text with the largest positive unit and the next one down, each in
+	/// singular form when it is 1. For example, 1 day 23 hours gives 1 and the day string, then 23
+	/// and the hours string. A next unit of zero is left out, so 2 days 0 hours 50 minutes gives
+	/// only the days. A span with no positive unit returns an empty string.
+	/// </summary>
+	private string TimeLeftInStringFormat(System.TimeSpan ts)
+	{
+		if (ts.Days > 0)
+		{
+			return EndsInText(UnitText(ts.Days, "day", "days"), ts.Hours, "hour", "hours");
 		}
 
 		if (ts.Hours > 0)
 		{
-			if (ts.Hours == 1)
-			{
-				return LocalizationManager.Instance.GetString("ends_in") + " 1 " + LocalizationManager.Instance.GetString("hour");
-			}
-			else
-			{
-				return LocalizationManager.Instance.GetString("ends_in") + " " + ts.Hours.ToString() + " " + LocalizationManager.Instance.GetString("hours");
-			}
+			return EndsInText(UnitText(ts.Hours, "hour", "hours"), ts.Minutes, "minute", "minutes");
 		}
 
 		if (ts.Minutes > 0)
 		{
-			if (ts.Minutes == 1)
-			{
-				return LocalizationManager.Instance.GetString("ends_in") + " 1  " + LocalizationManager.Instance.GetString("minute");
-			}
-			else
-			{
-				return LocalizationManager.Instance.GetString("ends_in") + " " + ts.Minutes.ToString() + " " + LocalizationManager.Instance.GetString("minutes");
-			}
+			return EndsInText(UnitText(ts.Minutes, "minute", "minutes"), ts.Seconds, "second", "seconds");
 		}
 
 		if (ts.Seconds > 0)
 		{
-			if (ts.Seconds == 1)
-			{
-				return LocalizationManager.Instance.GetString("ends_in") + " 1 " + LocalizationManager.Instance.GetString("second");
-			}
-			else
-			{
-				return LocalizationManager.Instance.GetString("ends_in") + " " + ts.Seconds.ToString() + " " + LocalizationManager.Instance.GetString("seconds");
-			}
+			return LocalizationManager.Instance.GetString("ends_in") + " " + UnitText(ts.Seconds, "second", "seconds");
 		}
 
 		return string.Empty;
